When a game is saved while a pulsed area attack is on the ground and then loaded, the pulses go on but the looping linger effect does not come back. The area keeps hurting people with nothing marking it between pulses, so players cannot tell where it is safe to stand. A pulse that was already running when the game was saved should show its linger effect again once it carries on after loading, and that effect should end with the projectile as usual. Existing saves must still load, and attacks that were never loaded should behave exactly as now.

The linger effect has one starting point today. BeginPulse gives the projectile its duration and hit point through SetPulse, then, if LingerVisualEffect is named, calls FireLoopingEffect and keeps the returned object in m_lingerVFX. ProjectileCleanup later hands that object to EndVisualEffect. In an unbroken session this is enough, because the attack that starts the effect still holds it when the projectile finishes.

A load breaks that chain. LoadVersion1 reads the parent's version and passes the reader to base.Load, and nothing in it touches m_lingerVFX or starts an effect. When the restored projectile delivers its next impact it already reports IsPulsing, so ImpactImpl goes to its last branch and only runs base.ImpactImpl. BeginPulse is never reached again for that projectile, and so neither is the only FireLoopingEffect call for the linger effect.

Take an attack whose LingerVisualEffect is "fx_embers", saved after its second impact. Under the present code the loaded attack has a null m_lingerVFX, the third impact finds IsPulsing true and resolves the area, and the fourth does the same, with no looping effect at any point. What I want is for the third impact to start "fx_embers" and store it, for the fourth to start nothing more, and for ProjectileCleanup to end it.

The obvious alternative is to write something about the effect into the save. I don't want that. It would change the stored layout and need a new save version, and it would buy nothing: whether a pulse is running is already answered by the projectile's IsPulsing, and the effect's name and attachment come from the game data. A flag held only in memory, m_resumeLinger, is enough. It is marked NonSerialized like m_loadVersion beside it, and LoadVersion1 sets it once base.Load has returned.

I also considered starting the effect straight from LoadVersion1. The effect needs CurrentProjectile for its position and TargetObject for its attachment, and at that moment the links between loaded objects are probably not all restored. Waiting for the next impact avoids the question, since ImpactImpl has by then established that the projectile exists and is pulsing. The cost is that the area stays bare until the first pulse after loading, at most about one pulse interval, which I accept.

Another option is to start the effect on any pulsing impact where m_lingerVFX is null. That looks simpler, but it also fires when FireLoopingEffect returned nothing, or when the effect object was destroyed early, and it would then retry on every pulse. It would alter attacks that were never loaded. Tying the restart to a load, and using the flag up on the first attempt, keeps the new behaviour where it belongs.

The order inside ImpactImpl matters. ResumeLingerEffect has to run before base.ImpactImpl, because resolving the impact may well finish the projectile and lead to ProjectileCleanup. Starting the effect afterwards could leave a looping effect that nobody ends, or read a projectile that is gone. With the restart first, even a final pulse is safe: the effect appears briefly and the cleanup ends it.

A loaded attack may also not be pulsing yet, for instance when the save is made with the projectile still in flight. Its first impact then goes to BeginPulse, which starts the linger effect in the ordinary way, and the pending flag must not cause a second one later. BeginPulse therefore clears m_resumeLinger, and does so before SetPulse, in case SetPulse itself sets off an impact. For such an attack there is one FireLoopingEffect call under the present code and one under the new code.

Both paths should start the effect identically, so the name check, the scale choice and the FireLoopingEffect call move into StartLingerEffect with the same arguments: the projectile's current position, Quaternion.identity and TargetObject. With Scale off the size is still 1.0, and an attack that names no linger effect still starts nothing. The method relies on CurrentProjectile being set, which holds at both call sites, since BeginPulse checks it and ImpactImpl has dealt with the null case before its later branches.

ResumeLingerEffect also skips the start if m_lingerVFX is still set, which covers a load applied to an attack whose effect is playing. For that test to mean anything, the field must not keep an object that has already been ended, so ProjectileCleanup sets it to null after EndVisualEffect. If cleanup runs twice, the second call passes null, which is what it already passes today for an attack without a linger effect. One thing still has to be checked: that the effect system does not restore looping effects by itself on load, because then the area would show two.

AttackRandomAOE derives from this class, hands its own load on through base.Load, and calls base.ImpactImpl from its own ImpactImpl. It gains the same behaviour without being touched, whenever its impacts reach the base method. No signature that it overrides changes, and neither does PulseIntervalRate, which the projectile reads. The save layout is untouched, so an existing save with a pulse in progress benefits as well.

Tests should pin down the number of FireLoopingEffect calls for the linger effect. A pulse loaded midway should make none at load, one on the first impact and none on the second, and ProjectileCleanup should end that very object. An attack loaded before it starts pulsing should make exactly one call in total, from BeginPulse. An attack that is never loaded should make one at the start and none on later impacts, and one without a named linger effect should make none, loaded or not. A byte comparison of a save made before and after the change would confirm that the stored data is the same.

@@ -3,8 +3,9 @@
  * projectile a pulse duration and a hit point instead of resolving. Once the projectile reports it
  * is pulsing, later impacts fall through to the normal area impact. Each area application also
  * fires the pulse visual effect, and an optional looping linger effect starts with the pulse and
- * ends in ProjectileCleanup. Saving writes the parent's save version before the parent's data, and
- * loading reads them back in that order.
+ * ends in ProjectileCleanup. The linger effect itself is not saved: when a game is loaded in the
+ * middle of a pulse, the next impact starts it again. Saving writes the parent's save version
+ * before the parent's data, and loading reads them back in that order.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 		[NonSerialized]
 		private int m_loadVersion = 0;
 
+		/// <summary>
+		/// Set by a load and used up by the next impact. If the projectile is already pulsing by
+		/// then, BeginPulse will not run again, so the linger effect has to be restarted.
+		/// </summary>
+		[NonSerialized]
+		private bool m_resumeLinger = false;
+
 		public const int SaveVersion = 1;
 	
 		[Serializable]
@@ -102,6 +110,10 @@
 			int baseVersion = Onyx.PersistentUtils.ReadInt( reader );
 
 			base.Load( reader, baseVersion );
+
+			// The projectile may not be linked up yet, so the linger effect waits for the next
+			// impact.
+			m_resumeLinger = true;
 		}
 
 		#endregion //Load
@@ -117,7 +129,8 @@
 		/// <summary>
 		/// With no projectile, an error is logged and the impact resolves as a plain area attack.
 		/// Before pulsing starts, the impact only starts the pulse at TargetLocation. Once the
-		/// projectile is pulsing, the impact resolves normally.
+		/// projectile is pulsing, the impact resolves normally, and the first such impact after a
+		/// load also brings back the linger effect.
 		/// </summary>
 		protected override void ImpactImpl()
 		{
@@ -132,6 +145,9 @@
 			}
 			else
 			{
+				// Must come first: resolving the impact can finish the projectile, and its cleanup
+				// has to find the linger effect.
+				ResumeLingerEffect();
 				base.ImpactImpl();
 			}
 		}
@@ -171,19 +187,50 @@
 		{
 			if( CurrentProjectile != null )
 			{
+				// A new pulse starts its own linger effect, so there is nothing left to resume.
+				m_resumeLinger = false;
+
 				float duration = PulseDuration;
 				CurrentProjectile.SetPulse( duration, hitPosition );
 
-				if( !string.IsNullOrEmpty( AttackPulsedAOEData.LingerVisualEffect ) )
-				{
-					var scale = AttackPulsedAOEData.Scale ? GetDesiredEffectScale() : 1.0f;
-
-					m_lingerVFX = GameUtilities.FireLoopingEffect( AttackPulsedAOEData.LingerVisualEffect, AttackPulsedAOEData.LingerEffectAttachPoint, AttackPulsedAOEData.LingerEffectAttachMode, AbilityOrigin, CurrentProjectile.transform.position, scale, Quaternion.identity, TargetObject, null );
-				}
+				StartLingerEffect();
 			}
 			else
 			{
 				BounceOrDie();
+			}
+		}
+
+		/// <summary>
+		/// Starts the linger effect at the projectile's current position, if the game data names
+		/// one. Needs CurrentProjectile to be set.
+		/// </summary>
+		private void StartLingerEffect()
+		{
+			if( !string.IsNullOrEmpty( AttackPulsedAOEData.LingerVisualEffect ) )
+			{
+				var scale = AttackPulsedAOEData.Scale ? GetDesiredEffectScale() : 1.0f;
+
+				m_lingerVFX = GameUtilities.FireLoopingEffect( AttackPulsedAOEData.LingerVisualEffect, AttackPulsedAOEData.LingerEffectAttachPoint, AttackPulsedAOEData.LingerEffectAttachMode, AbilityOrigin, CurrentProjectile.transform.position, scale, Quaternion.identity, TargetObject, null );
+			}
+		}
+
+		/// <summary>
+		/// Restarts the linger effect of a pulse that was already running when the game was saved.
+		/// Tries once per load, and does nothing if the effect is still playing.
+		/// </summary>
+		private void ResumeLingerEffect()
+		{
+			if( !m_resumeLinger )
+			{
+				return;
+			}
+
+			m_resumeLinger = false;
+
+			if( m_lingerVFX == null )
+			{
+				StartLingerEffect();
 			}
 		}
 
@@ -191,9 +238,11 @@
 		public override void ProjectileCleanup()
 		{
 			base.ProjectileCleanup();
-			// Ends the linger effect after the parent's cleanup; m_lingerVFX stays null when
-			// BeginPulse started no linger effect.
+			// Ends the linger effect after the parent's cleanup; m_lingerVFX is null when no
+			// linger effect was started. It is cleared so that an ended effect never counts as
+			// one that is still playing.
 			GameUtilities.EndVisualEffect( m_lingerVFX );
+			m_lingerVFX = null;
 		}
 
 		/// <summary>
